Statistics can only be requested for one queue at a time, so a client that shows several queues has to write its own loop and collect the results itself. Callers should be able to get the statistics of a chosen set of queues in one call, without requiring anything new from the server.

getQueueStatistics takes a single int queueId and returns one java.util.Map. That map is not typed, and nothing in the signature says that it carries the id it was requested with. A caller interested in queues 3 and 7 therefore has to call twice and remember which map belongs to which id. Every client that compares queues needs the same few lines, so they belong next to the request itself.

The obvious alternative is another method on UCPQueueRequests, but the interface describes requests that a server probably answers by method name. A new member there would need server support, and any class implementing the interface would have to supply it. Even a default interface method is risky, because a proxy generated for the interface might forward it as a request. An extension method avoids all of this: it is ordinary client code built on getQueueStatistics, and the interface stays as it is. Since only .NET callers benefit from extension syntax, I return an IDictionary keyed by int, so nobody has to unbox Java integers. This needs System.Collections.Generic, and the header comment should mention the companion class.

Repeated ids should not cost repeated requests, so I pass the ids through a HashSet first. With the ids 3, 7 and 3, a hand-written loop over getQueueStatistics sends three requests, while the new method sends two and returns a dictionary with the keys 3 and 7. An empty sequence sends no request and gives an empty dictionary. If one queue fails, I let its UciException propagate instead of returning a partial result, because a missing key would hide the failure. The doc comment states both the request count and this failure behaviour.

A test with a stub UCPQueueRequests should pin down that each distinct id is requested exactly once and that each map is stored under its own id. It should also check that an exception thrown for one id reaches the caller. This method still makes one round trip per queue, so it saves callers code rather than network traffic.

@@ -2,9 +2,11 @@
  * Declares the request interface of the "ucp.v30.requests.queue" service. None of its methods is
  * marked asynchronous, and each declares UciException through its throws attribute. Results come
  * back as maps or lists of string-keyed maps rather than as typed objects. A queue is addressed by
- * an int id, while calls and phones are addressed by string ids.
+ * an int id, while calls and phones are addressed by string ids. A companion extension class builds
+ * multi-queue lookups on the client side from these single-queue requests.
  */
 using System;
+using System.Collections.Generic;
 
 namespace de.cyteren.integration.uci.java.v30.ucp.messages.requests
 {
@@ -49,4 +51,25 @@
     }
 
     #endregion Interface
+
+    #region Extensions
+
+    public static class UCPQueueRequestsExtensions
+    {
+        /// <summary>
+        /// Fetches the statistics of several queues, keyed by queue id. Each distinct id costs one
+        /// getQueueStatistics request, and a UciException from any of them ends the whole call.
+        /// </summary>
+        public static IDictionary<int, global::java.util.Map> getStatisticsForQueues(this UCPQueueRequests requests, IEnumerable<int> queueIds)
+        {
+            var statistics = new Dictionary<int, global::java.util.Map>();
+            foreach (int queueId in new HashSet<int>(queueIds))
+            {
+                statistics.Add(queueId, requests.getQueueStatistics(queueId));
+            }
+            return statistics;
+        }
+    }
+
+    #endregion Extensions
 }
